The hit tests only ever fire a single shot. Nothing checks that damage adds up over several hits, or that the kill banner stays hidden until the hit that actually kills. Nothing checks that an enemy who is already dead ignores further shots, so a later bullet could lower its health again or re-trigger the kill without any test failing. I want cases where the player fires again at the same aim after the first shot lands. These should pin down both behaviours, so regressions in repeated hits show up alongside the single-hit cases.

The shared helper `JoinAndFireUp` restarts the game, seeds the blue enemy's health, joins, aims at (960, 900) and steps one frame. It then presses the left mouse button for one frame with `Game.Hold(KeyCode.Mouse0, 1)` and returns the player. Every case that uses it therefore sees exactly one bullet. `TouchingTheOwnTeamDoesNoDamage` repeats the same aim-and-press steps inline, with a different mouse position.

Because every case stops after one shot, two behaviours that matter in a real match go unchecked. The first is that damage accumulates: a second hit should subtract again from the already reduced health. The kill banner should appear only once health actually reaches zero or below, not on the first hit. The second is that a dead enemy is out of play. Once `dead` is "true", another bullet should not change the recorded health or flip anything back.

The smallest way to test both is to let a case press the trigger again after the first shot has landed. I give the trigger press its own small helper, `Fire()`, which holds `KeyCode.Mouse0` for one frame at whatever the current aim is. `JoinAndFireUp` calls it in place of its inline `Game.Hold`, so its behaviour is unchanged. The own-team case uses it too, so all firing goes through one place and the new cases read the same way as the old ones.

I considered giving `JoinAndFireUp` a shot-count parameter instead. That would fire every shot before returning, so a case could not look at the state between hits. That in-between state is exactly where the interesting assertions are: no banner after the first hit, banner after the second. A separate press that the test calls when it is ready keeps the check points under the test's control.

The accumulation case seeds health "20". Under the present helper one shot takes it to "10", as the existing comment says a hit costs 10. The case waits for "10" with `FramesUntil`, steps 30 more frames like `AHitThatLeavesHealthShowsNoBanner` does, and asserts that `dead` is still "false" and the banner is hidden. It then fires again, waits for the banner, and checks the text "Killed Bob", `dead` "true" and health at or below zero. It also checks that the enemy object is inactive. The existing kill test already shows a trap here. `GameObject.Find` does not find an inactive object, so calling `.activeSelf` on its result after the kill would throw. That test takes the reference before the kill, and I do the same right after the helper returns, while the enemy is still active.

The dead-enemy case seeds "10", so the first shot kills: 10 minus 10 is 0, the same boundary the existing kill test covers. It waits until `dead` is "true" and remembers the health string as it stands then. Rather than assuming a literal like "0", I compare against that captured value, because the existing kill test only claims health is at or below zero. After 30 frames it fires again, steps 60 frames and asserts that health and `dead` are still what they were.

Some edge cases need care. Between the two presses I step frames so that any pistol cooldown has probably passed. In the accumulation case the `FramesUntil` plus 30 frames covers that, and in the dead case the explicit 30 frames does. I make no claim about the second bullet list or the second bullet's lifetime in the dead case. With the enemy hidden, that bullet may fly on past 60 frames. Asserting that `servers/0/bullets` is empty there would rest on a lifetime I cannot read from these lines. The aim does not move between shots, since nothing calls `Engine.SetMouse` again, so the second bullet takes the same path as the first.

The file header says the helper fires one pistol shot. That stays true, but it should also say that some cases press the trigger again at the same aim, so the header still describes what the tests do. The comment inside `JoinAndFireUp` about one frame between aiming and the one-frame trigger press remains accurate, because `Fire()` is that same one-frame press.

No existing assertion is loosened or removed. The own-team case keeps its aim at (1500, 540), its 60 frames and all three checks; only the press itself is spelled through the helper. `AHitThatLeavesHealthShowsNoBanner` and the two-enemy case are untouched. As before, each new case starts with `Game.Start()` through the helper, so no state leaks between them.

@@ -1,8 +1,9 @@
 /*
  * Tests how shots land on players in the shared match data. A shared helper seeds the blue enemy's
  * health, joins, aims and fires one pistol shot. Each test then steps frames and checks the enemy
- * record under servers/0, the bullet list and the kill banner. Every test restarts the game first,
- * so no state carries over between them.
+ * record under servers/0, the bullet list and the kill banner. Some tests press the trigger again
+ * at the same aim once the first shot has landed, to check how later hits behave. Every test
+ * restarts the game first, so no state carries over between them.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,9 +27,15 @@
         Engine.SetMouse(960, 900);
         // One frame is stepped between aiming and the one-frame trigger press.
         Game.Frames(1);
-        Game.Hold(KeyCode.Mouse0, 1);
+        Fire();
         return player;
     }
+
+    /// <summary>
+    /// Presses the trigger for one frame at the current aim, so a test can fire again after an
+    /// earlier shot has landed.
+    /// </summary>
+    static void Fire() => Game.Hold(KeyCode.Mouse0, 1);
 
     [Fact]
     public void KillingAnEnemyShowsTheBannerAndHidesIt()
@@ -49,6 +56,20 @@
     }
 
     [Fact]
+    public void ADeadEnemyTakesNoFurtherDamage()
+    {
+        JoinAndFireUp("10");
+        Game.FramesUntil(() => Game.Json(bob + "/dead") == "true");
+        // Compared with the value left by the kill rather than a literal, since a kill only
+        // promises health at or below zero.
+        string health = Game.Json(bob + "/health");
+        Game.Frames(30);
+        Fire();
+        Game.Frames(60);
+        Assert.Equal((health, "true"), (Game.Json(bob + "/health"), Game.Json(bob + "/dead")));
+    }
+
+    [Fact]
     public void AHitThatLeavesHealthShowsNoBanner()
     {
         Player player = JoinAndFireUp("100");
@@ -61,13 +82,31 @@
     }
 
     [Fact]
+    public void HitsAddUpAndOnlyTheKillingHitShowsTheBanner()
+    {
+        Player player = JoinAndFireUp("20");
+        // Taken while the enemy is still active; GameObject.Find skips inactive objects.
+        GameObject enemy = GameObject.Find("-Blue000000000000001");
+        Game.FramesUntil(() => Game.Json(bob + "/health") == "10");
+        Game.Frames(30);
+        Assert.Equal("false", Game.Json(bob + "/dead"));
+        Assert.False(player.killBannerPopup.activeSelf);
+        Fire();
+        Game.FramesUntil(() => player.killBannerPopup.activeSelf);
+        Assert.Equal("Killed Bob", Game.Text("KillBannerPopup"));
+        Assert.Equal("true", Game.Json(bob + "/dead"));
+        Assert.True(float.Parse(Game.Json(bob + "/health")) <= 0);
+        Assert.False(enemy.activeSelf);
+    }
+
+    [Fact]
     public void TouchingTheOwnTeamDoesNoDamage()
     {
         Game.Start();
         Game.Join();
         Engine.SetMouse(1500, 540);
         Game.Frames(1);
-        Game.Hold(KeyCode.Mouse0, 1);
+        Fire();
         GameObject bullet = Game.Named("PistolBullet(Clone)").Single();
         Game.Frames(60);
         Assert.True(bullet == null);
